The example controller repeats itself in ways that make it harder to read as a reference. Both the reports and admin actions spell out their permission and role strings twice: once in the authorization attribute and again in the response body. The API-key tenant lookup is written out in full in two actions. The binary echo action mixes its actual echo with four lines of body buffering and I/O setup. I'd like each of these values and steps to live in one place, so the actions read as what they show. The routes, the authorization requirements and the responses must not change.

This controller exists to show one feature of Core.Api per action, so its worth lies in how plainly each action reads. Right now several actions carry noise that hides the one thing they are meant to show, and some of that noise is duplication that could drift.

The clearest case is the pair of authorization examples. GetReports is marked with CoreAuthorize(Permission = "example.reports.read") and then returns Ok(new { permission = "example.reports.read" }). GetAdmin does the same with "example-admin", once as the Role and once in its body. Each literal is typed twice. If someone renames the permission in the attribute and forgets the body, the endpoint still works but reports a permission it does not check. That quietly defeats the point of an example. A private const string for each value removes the risk. Attribute arguments must be compile-time constants, and a const field meets that. So the attribute and the anonymous object can both reference the same name, and a future rename touches one line.

The second duplication is RequireApiKeyTenantAttribute.GetCurrentTenant(HttpContext). It appears in GetApiKeyTenant and again inside GetResolutionContext, where it is followed by ?.Uid. Both actions carry [RequireApiKeyTenant], so both read the tenant that the attribute stored on the request. A private read-only property, ApiKeyTenant, that wraps the call makes both sites shorter. It also sets the API-key tenant next to CurrentTenant, which is the tenant [AuthorizeService] hands in through IHasCurrentTenant. Placing the two side by side helps a reader see that the controller has two distinct ways of learning its tenant. The property is private and computed on every access, so it adds no state and does not touch the public CurrentTenant setter that the service authorization probably relies on.

The property is evaluated against HttpContext each time it is read. It is used once per request in each action, so computing it on demand costs nothing extra and matches the current behaviour exactly. Caching it in a field would be wrong anyway, because a controller instance belongs to one request and a field would only add a way to go stale.

GetResolutionContext also writes the literal "example" as the product area. It is the host-supplied value that the resolution context provider probably reads back out of HttpContext.Items. I give it a named constant next to the other two, so that all of the example's own identifiers sit together at the top of the class. I leave the Items keys "TenantUid" and "ProductArea" as literals. They are the contract with the provider, not values this example chooses, and renaming them would change what the provider sees. The route template "api/example" also stays a literal. Coupling it to the product-area constant would tie two unrelated things together.

The binary echo action has a different kind of awkwardness. Between the content-type rejection and the actual echo sit four setup statements. They enable buffering, drain the body asynchronously with the request-aborted token, rewind Position to 0, and switch AllowSynchronousIO on through the IHttpBodyControlFeature. A comment explains why they are needed. That setup is a single idea: prepare the body for the synchronous BinaryReader and BinaryWriter helpers. Moving it into a private async helper, with the explanation as its summary, leaves EchoBinaryAsync reading as reject, prepare, read, write, flush. The helper keeps ConfigureAwait(false) and the RequestAborted token exactly as they are. The order also stays the same. Buffering has to be enabled before draining, and Position has to be reset before BodyAsBinaryReader wraps the stream. Request.Body.Length is still read after buffering, so ReadBytes gets the full buffered length.

I considered going further and folding the rejection check into the helper too. I decided against it. The rejection returns an IActionResult that the action must return early. Hiding it in a helper would mean either a nullable result threaded back out or an exception, and both are murkier than the present if. The helper does only the preparation and returns a plain Task.

Nothing observable changes. With an API key for a tenant whose Uid is some value U, GET api/example/context today stores U under "TenantUid" and "example" under "ProductArea" before calling GetContext. After the change it stores the same U, read through ApiKeyTenant, and the same "example", read from the constant. GET api/example/reports still demands the permission "example.reports.read" and still answers with a body whose permission field is "example.reports.read". The difference is that both now come from one constant and cannot disagree. A POST to api/example/binary with a five-byte application/x-core-binary body still buffers, rewinds and echoes those five bytes.

The edge cases are the ones already present. If the key resolves no tenant, ApiKeyTenant is null. GetApiKeyTenant returns null as before, and GetResolutionContext stores null under "TenantUid" as before, because the null-conditional Uid access is kept. If the request is aborted during the drain, the helper's await throws through EchoBinaryAsync just as the inline await did.

Existing tests for this example should keep passing unchanged, which is the check I care about. A useful one pins the reports and admin responses against the authorization requirement, asserting that the body field equals the permission or role the policy enforces. Another pins that the binary echo returns the request bytes verbatim with AllowSynchronousIO enabled only for that request.

@@ -18,6 +18,10 @@
     private readonly ExampleDbContext _dbContext;
     private readonly IConfigurationResolutionContextProvider _contextProvider;
 
+    private const string ReportsPermission = "example.reports.read";
+    private const string AdminRole = "example-admin";
+    private const string ExampleProductArea = "example";
+
     public ExampleController(ExampleDbContext dbContext, IConfigurationResolutionContextProvider contextProvider)
     {
         _dbContext = dbContext;
@@ -26,10 +30,13 @@
 
     public Tenant? CurrentTenant { get; set; }
 
+    /// <summary>The tenant [RequireApiKeyTenant] resolved from the caller's API key, if any.</summary>
+    private Tenant? ApiKeyTenant => RequireApiKeyTenantAttribute.GetCurrentTenant(HttpContext);
+
     /// <summary>The tenant of the caller's API key (X-API-Key, ApiKey or an app access token).</summary>
     [HttpGet("tenant")]
     [RequireApiKeyTenant]
-    public Tenant? GetApiKeyTenant() => RequireApiKeyTenantAttribute.GetCurrentTenant(HttpContext);
+    public Tenant? GetApiKeyTenant() => ApiKeyTenant;
 
     /// <summary>The tenant [AuthorizeService] handed to this controller.</summary>
     [HttpGet("service-tenant")]
@@ -37,12 +44,12 @@
     public Tenant? GetServiceTenant() => CurrentTenant;
 
     [HttpGet("reports")]
-    [CoreAuthorize(Permission = "example.reports.read")]
-    public IActionResult GetReports() => Ok(new { permission = "example.reports.read" });
+    [CoreAuthorize(Permission = ReportsPermission)]
+    public IActionResult GetReports() => Ok(new { permission = ReportsPermission });
 
     [HttpGet("admin")]
-    [CoreAuthorize(Role = "example-admin")]
-    public IActionResult GetAdmin() => Ok(new { role = "example-admin" });
+    [CoreAuthorize(Role = AdminRole)]
+    public IActionResult GetAdmin() => Ok(new { role = AdminRole });
 
     [HttpGet("staff")]
     [Authorize(Policy = Program.StaffPolicy)]
@@ -59,12 +66,7 @@
             return rejection;
         }
 
-        // The helpers wrap the body streams in synchronous BinaryReader/BinaryWriter: the request body is read
-        // into its buffer first, and synchronous writes are allowed for this one response.
-        Request.EnableBuffering();
-        await Request.Body.DrainAsync(HttpContext.RequestAborted).ConfigureAwait(false);
-        Request.Body.Position = 0;
-        HttpContext.Features.GetRequiredFeature<IHttpBodyControlFeature>().AllowSynchronousIO = true;
+        await PrepareBodyForSynchronousIOAsync().ConfigureAwait(false);
 
         using var reader = Request.BodyAsBinaryReader();
         var writer = Response.StartCoreBinaryResponse();
@@ -78,8 +80,8 @@
     [RequireApiKeyTenant]
     public ConfigurationResolutionContext GetResolutionContext()
     {
-        HttpContext.Items["TenantUid"] = RequireApiKeyTenantAttribute.GetCurrentTenant(HttpContext)?.Uid;
-        HttpContext.Items["ProductArea"] = "example";
+        HttpContext.Items["TenantUid"] = ApiKeyTenant?.Uid;
+        HttpContext.Items["ProductArea"] = ExampleProductArea;
         return _contextProvider.GetContext();
     }
 
@@ -93,4 +95,16 @@
         await _dbContext.SaveChangesAsync(HttpContext.RequestAborted).ConfigureAwait(false);
         return note;
     }
+
+    /// <summary>
+    /// The binary helpers wrap the body streams in synchronous BinaryReader/BinaryWriter: the request body is read
+    /// into its buffer first, and synchronous writes are allowed for this one response.
+    /// </summary>
+    private async Task PrepareBodyForSynchronousIOAsync()
+    {
+        Request.EnableBuffering();
+        await Request.Body.DrainAsync(HttpContext.RequestAborted).ConfigureAwait(false);
+        Request.Body.Position = 0;
+        HttpContext.Features.GetRequiredFeature<IHttpBodyControlFeature>().AllowSynchronousIO = true;
+    }
 }
